The move between an element's base layout and its offset layout changes the divisors by the same amount every frame, so they go from rest to full pace at once and stop just as abruptly. On a long run this looks mechanical. We want an optional softer run, chosen per element, that starts gently, is quickest in the middle and settles gently. It should work in both directions and in both player modes, last as many frames and finish at the same layout as today. Elements that do not ask for it must move exactly as they do now.

A run works on the divisors, not on the screen position directly. On every frame where time is above 1, each working divisor changes by its offset divided by maxtime, the position and scale are computed from the result, and time drops by one. The forward direction subtracts and the return direction adds. The same arithmetic stands in four places: forward and return for the two-player divisors, and forward and return for the one-player ones.

Because the amount is the offset over maxtime every time, the pace of the divisors is flat. The first frame of a run takes as much as the middle one, and the last moving frame takes as much as the first. That is the abruptness: nothing in these lines lets an element ask for anything else. Raising maxtime only makes the same flat movement longer, and changing an offset changes where the element ends up.

What I want is a different split of the same total over the same frames. That gives me two constraints. The number of frames has to stay, because other scripts look at the running state; ban_shop_batt_scr, for instance, tests shopa.anim, so a run that lasts longer or shorter would probably shift what the shop code does. The end layout has to stay as well, because offsets have presumably been tuned by eye against where today's run stops.

The end point needs care, because a run does not cover the full offset. The comment in the two-player branch says it: with maxtime 150 there are 149 steps, so TpW 4 with TpW1 2 ends near 2.01 and not at 2. If I simply fed time over maxtime into an easing curve, the softer run would stop slightly elsewhere than the even one. So I treat the run as maxtime - 1 steps, let the curve go from 0 to 1 across exactly those steps, and scale the result by (maxtime - 1) / maxtime. The sum then matches the even run, apart from float rounding.

For the curve I use Mathf.SmoothStep, which comes with Unity and is flat at both ends. Each frame gets the difference between the curve after this step and the curve before it. Keeping the work incremental fits the code as it stands: the working divisors still accumulate, and the return run still starts from whatever the forward run left. Computing each divisor directly from its base value and progress would be an alternative, but the return run deliberately takes no snapshot, so I would have to rework what it starts from.

A small example with numbers that come out round: maxtime 5, pW 20, pW1 10. Today the moving frames have time 5, 4, 3 and 2, each takes 2, and pWp goes 18, 16, 14, 12. With the softer run the curve passes 0.15625, 0.5, 0.84375 and 1, so the differences are 0.15625, 0.34375, 0.34375 and 0.15625. Scaled by 4/5 and by 10, the steps are 1.25, 2.75, 2.75 and 1.25, and pWp goes 18.75, 16, 13.25, 12. The number of frames and the final value are the same; only the pace differs.

On a screen 1200 wide the element's x starts at 60. The even run puts it at about 66.7, 75, 85.7 and 100, the softer one at 64, 75, about 90.6 and 100. Since position is the width over the divisor, easing the divisor does not ease the pixels perfectly evenly; the first half covers fewer pixels than the second either way. I accept that. Easing pixels instead would change what the offsets mean, and they are defined as changes to the divisors.

The return direction needs no curve of its own. It counts time down through the same values, so at a given count it adds back the same part that the forward run took at that count, and the divisors arrive back at their base values within rounding. It also helps that both styles share one total: if someone switches the setting between a forward run and its return, the return still lands where it should. Switching in the middle of a run does mix the two paces and can leave the divisors slightly off, which I consider a misuse rather than something to guard.

The option is a public bool, softrun, next to the other switches, so it can be set in the inspector or from a script like the rest. It is false by default, and in that case the shared method returns offset / maxtime, the very expression used now. That matters more than it may seem: multiplying by a precomputed 1f / maxtime would be neater but could round differently, and elements that never asked for this should not move by even a hair. The scene-building code that fills in pW, sW, TpW and so on needs no change.

I prefer one private method, runstep, over putting the curve in each of the four places. Sixteen divisor lines would otherwise each carry the same formula, and one slip would make an axis drift away from the others. It reads time and maxtime itself, which is safe because time is lowered only after all four divisors and the transform have been updated, so every axis in a frame sees the same count.

Very short runs and odd counts need a thought. With maxtime 2 there is a single step, and with 1 the divisor steps would be zero, so anything below 3 falls back to the even amount. If time is somehow above maxtime, progress is negative, SmoothStep clamps it, and the step is zero until the count reaches the normal range. That is gentler than the even run, which moves on those frames too, but it only concerns elements that opt in.

A test should pin the default first: with softrun off, pWp after each frame equals the old subtraction exactly. With it on, I would check the four-step example through the resulting position, that the run clears anim after the same number of updates, that its last position matches the even run within a small tolerance, and that a forward and return pair brings the element back to its base layout. Each of these is worth repeating with the two-player divisors, since that branch has its own lines. The comment saying that each frame removes 1/maxtime also has to be qualified, because it is true only of the even run.

@@ -2,7 +2,8 @@
  * Places a UI element at positions and scales given as fractions of the screen. It uses the pW..sH
  * divisors in one-player mode and the TpW..TsH divisors, plus a 90 or 270 degree turn, when
  * charflood.TWOplayers on CONC is set. Setting anim, through animclick or activanim, tweens the
- * divisors toward an offset layout over maxtime frames. mod_start flips after each run so the next
+ * divisors toward an offset layout over maxtime frames, in even steps or, with softrun set, in
+ * steps that start small, grow and shrink again. mod_start flips after each run so the next
  * run goes back. A passive element is only placed while pastime counts down, and hide parks the
  * element off screen.
  */
@@ -30,6 +31,12 @@
 	/// </summary>
 	private float pWp, pHp, sWp, sHp; //position, scale points
 	public bool activanim, onway, NOnine;
+
+	/// <summary>
+	/// Makes a run start and end gently instead of moving the divisors evenly. The number of frames
+	/// and the layout at the end of the run stay the same.
+	/// </summary>
+	public bool softrun;
 	
 	public float TpW, TpH, TsW, TsH; //position and scale ways for second
 	public float TpW1, TpH1, TsW1, TsH1; //others positions and scales for second
@@ -47,6 +54,25 @@
 	/// </summary>
 	public void repass(){
 		pastime = 10;
+	}
+
+	/// <summary>
+	/// The part of an offset that the current frame of a run moves. It is 1/maxtime of the offset,
+	/// or, with softrun set, a part that is small at both ends of the run and largest in the middle.
+	/// The steps of a whole run add up to the same total either way.
+	/// </summary>
+	private float runstep(float offset){
+		// A run this short has no middle to speed up in.
+		if(!softrun || maxtime < 3){
+			return offset / maxtime;
+		}
+		// time goes from maxtime down to 2 while a run moves, which makes maxtime - 1 steps.
+		float steps = maxtime - 1;
+		float done = maxtime - time;
+		float before = Mathf.SmoothStep(0f, 1f, done / steps);
+		float after = Mathf.SmoothStep(0f, 1f, (done + 1f) / steps);
+		// The even run covers only steps / maxtime of the offset, so the soft one does too.
+		return offset * (after - before) * steps / maxtime;
 	}
 
 	public void animclick(){
@@ -120,13 +146,14 @@
 					TsHp = TsH;
 				}
 				if(time > 1){
-				// Each frame removes 1/maxtime of the offset. For example, TpW 4, TpW1 2 and
-				// maxtime 150 take away about 0.0133 per frame, so TpWp ends near 2.01 after 149
-				// steps.
-				TpWp -= TpW1 / maxtime;
-				TpHp -= TpH1 / maxtime;
-				TsWp -= TsW1 / maxtime;
-				TsHp -= TsH1 / maxtime;
+				// Without softrun each frame removes 1/maxtime of the offset. For example, TpW 4,
+				// TpW1 2 and maxtime 150 take away about 0.0133 per frame, so TpWp ends near 2.01
+				// after 149 steps. With softrun the steps differ in size, but TpWp ends at the
+				// same value after the same 149 steps.
+				TpWp -= runstep(TpW1);
+				TpHp -= runstep(TpH1);
+				TsWp -= runstep(TsW1);
+				TsHp -= runstep(TsH1);
 					transform.position = new Vector3(Screen.width / TpWp, Screen.height - Screen.height / TpHp, 0f);
 					transform.localScale = new Vector3(Screen.height / TsWp, Screen.width / 2 / TsHp, 1f);
 					time -= 1;
@@ -142,10 +169,12 @@
 					// The return run takes no snapshot. It adds the offset back to whatever values
 					// the last forward run left.
 					if(time > 1){
-				TpWp += TpW1 / maxtime;
-				TpHp += TpH1 / maxtime;
-				TsWp += TsW1 / maxtime;
-				TsHp += TsH1 / maxtime;
+				// time counts down as in the forward run, so each frame gives back the step that
+				// was taken at the same count.
+				TpWp += runstep(TpW1);
+				TpHp += runstep(TpH1);
+				TsWp += runstep(TsW1);
+				TsHp += runstep(TsH1);
 					transform.position = new Vector3(Screen.width / TpWp, Screen.height - Screen.height / TpHp, 0f);
 					transform.localScale = new Vector3(Screen.height / TsWp, Screen.width / 2 / TsHp, 1f);
 					time -= 1;
@@ -201,10 +230,10 @@
 				if(time > 1){
 				// This is the same stepwise tween as the two-player branch, applied to the
 				// one-player divisors.
-				pWp -= pW1 / maxtime;
-				pHp -= pH1 / maxtime;
-				sWp -= sW1 / maxtime;
-				sHp -= sH1 / maxtime;
+				pWp -= runstep(pW1);
+				pHp -= runstep(pH1);
+				sWp -= runstep(sW1);
+				sHp -= runstep(sH1);
 					transform.position = new Vector3(Screen.width / pWp, Screen.height - Screen.height / pHp, 0f);
 					transform.localScale = new Vector3(Screen.width / sWp, Screen.height / sHp, 1f);
 					time -= 1;
@@ -216,10 +245,10 @@
 					anim = false;
 				}} else {
 					if(time > 1){
-				pWp += pW1 / maxtime;
-				pHp += pH1 / maxtime;
-				sWp += sW1 / maxtime;
-				sHp += sH1 / maxtime;
+				pWp += runstep(pW1);
+				pHp += runstep(pH1);
+				sWp += runstep(sW1);
+				sHp += runstep(sH1);
 					transform.position = new Vector3(Screen.width / pWp, Screen.height - Screen.height / pHp, 0f);
 					transform.localScale = new Vector3(Screen.width / sWp, Screen.height / sHp, 1f);
 					time -= 1;
